Every statement sent through Execute runs on its own connection and is committed on its own. Some persistence classes issue a delete, an update and several inserts that belong together. If one of the later statements fails, the earlier ones stay saved and the data is left half changed. Callers need a way to group several calls of the existing methods so they are saved together or not at all. The calls would be bracketed by iniciarTransacao and then confirmarTransacao or desfazerTransacao. Code that never starts a transaction must behave exactly as it does today.

Today every public method in Execute follows the same pattern. It builds a new OleDbConnection from conexaoSQL, points the shared static cmd at it, and opens it. It runs the statement and closes the connection. The catch block closes whatever con refers to and rethrows. Nothing ever calls BeginTransaction, so each statement is committed on its own. Inside one of these methods that is fine. The problem appears when a caller strings several calls together. Persistence classes that call excluir, alterar and inserir one after another for the same record probably mean those statements as a single unit. If the insert throws after the delete has gone through, the delete cannot be undone. The class offers no way to say that these statements belong together.

The class is built entirely on static state that every caller shares: one command plus the adapter, connection, DataSet and DataTable fields. Given that, the transaction also fits as static state. iniciarTransacao opens one connection and begins an OleDbTransaction on it, storing both in new private fields, conTransacao and transacao. Until confirmarTransacao or desfazerTransacao runs, every method uses that connection and sets cmd.Transaction to that transaction. OleDbTransaction comes from System.Data.OleDb, which the file already imports, so no new import is needed.

Other shapes are possible. One is a batch method that takes an array of SQL strings and runs them inside one transaction. That would not cover a mix of plain and parameterised statements, or a select used between writes to decide the next statement. Callers would also have to be rewritten around a new call shape. Another is System.Transactions with an ambient scope. That needs a reference the file does not use, and it would rely on the OLE DB provider enlisting automatically. An explicit local transaction on one connection keeps the existing call sites unchanged. A caller only adds three calls around the group it wants to protect.

To avoid repeating the same conditional in seven bodies, I factor the connection handling into three private helpers. prepararConexao chooses the connection. With a transaction open, it sets con to conTransacao and sets cmd.Transaction to transacao. Otherwise it builds a new OleDbConnection exactly as today and sets cmd.Transaction to null. In both branches it sets cmd.Connection before cmd.Transaction, so the command is already attached to the right connection when the transaction is assigned. abrirConexao calls con.Open only when no transaction is open, because the transaction's connection is already open. fecharConexao closes con only when no transaction is open and con is not null.

Every method body then swaps its own calls for these helpers. The new OleDbConnection and cmd.Connection lines become prepararConexao, after the existing CommandText assignment. con.Open becomes abrirConexao. The success-path con.Close becomes fecharConexao. The catch block's "if (con != null) con.Close()" also becomes fecharConexao. With no transaction, each body does the same work as before, except that the command text is now set before the new connection is built: the command text, a new connection, the adapter, open, execute, close. On failure it still closes the connection and rethrows. The only new action in that case is setting cmd.Transaction to null, which has no effect on a command that never had a transaction.

Failure inside a transaction needs a decision. If the catch closed the transaction's connection, the provider would drop the pending work, and transacao would be left pointing at a finished transaction. A later Rollback or Commit on it would then throw. So inside a transaction the connection stays open after a failure, and the exception still propagates. The caller is expected to call desfazerTransacao in its own catch. I make desfazerTransacao do nothing when no transaction is open. A caller can then call it in a catch without first checking whether iniciarTransacao ever succeeded.

confirmarTransacao without an open transaction almost certainly means a logic error in the caller. Returning quietly would let that caller believe its work was committed, so it throws an InvalidOperationException. iniciarTransacao also throws when a transaction is already open. With a single static connection and transaction there is no meaningful nesting, and silently reusing the outer transaction would hide a mismatched pair of calls. If Open or BeginTransaction fails inside iniciarTransacao, the fresh connection is closed and nothing is stored. The class stays outside any transaction and the exception reaches the caller.

Commit and Rollback both run inside try/finally, and the finally calls a private encerrarTransacao. That helper clears cmd.Transaction, sets transacao to null, closes conTransacao and sets it to null. If Commit itself throws, the connection is still closed, which leaves the database with the work not committed. The class returns to its normal mode, and the next call gets a fresh connection again. The con field may still refer to the closed transaction connection until the next call replaces it. That matches how con already holds the previous call's closed connection today.

The select methods need a closer look. selecionarDataSet and both selecionarDataTable overloads call da.Fill while the connection is still closed, and Fill opens it and closes it again itself. Inside a transaction the connection is already open. Fill then uses it as it is and leaves it open, and because cmd.Transaction is set, the read joins the transaction. A select can therefore see rows inserted earlier in the same group. After Fill, these methods run the same command a second time with ExecuteNonQuery. That now goes through abrirConexao and fecharConexao as well, so inside a transaction it neither reopens nor closes the connection. The comment in selecionarDataSet says Fill runs on a closed connection and that the open comes afterwards. I reword it to cover both cases.

Several comments become false and need fixing. The file header says each call opens a new connection and that the connection is closed on failure. Both now hold only outside a transaction. The doc on cmd lists what each call overwrites, and Transaction joins that list. The inserir doc says exceptions are rethrown after closing. The alterar doc says the statement runs on a fresh connection. The catch comment in inserir explains what con points to if the constructor throws. That situation now arises only inside prepararConexao, so the explanation moves to its doc.

As a concrete case, take excluir("DELETE FROM T WHERE id = 3") followed by inserir("INSERT INTO T ...") where the insert breaks a constraint. With the present lines, row 3 is deleted and committed on the first connection. The insert then throws on a second connection, and the table ends without row 3 and without the new row. With the new lines, a caller can wrap both calls between iniciarTransacao and confirmarTransacao, with desfazerTransacao in its catch. When the insert throws, the connection stays open. desfazerTransacao rolls back the delete and closes the connection, and row 3 is still there.

In a second case, both statements succeed and the caller then calls confirmarTransacao. The delete and the insert become visible together, the connection is closed, and a later selecionarDataTable call again opens its own connection. The same two calls without iniciarTransacao behave exactly as in the first case under the present lines. That is what existing callers keep getting, since none of them start a transaction.

A test should show several things. Two writes inside a transaction followed by desfazerTransacao leave the table as it was. The same writes followed by confirmarTransacao are both saved. A failing statement inside a transaction leaves the connection open and the earlier statement still undoable. Calling iniciarTransacao twice, or confirmarTransacao with nothing open, throws InvalidOperationException. desfazerTransacao with nothing open does nothing. A selecionarDataTable call inside a transaction sees a row inserted earlier in it. Finally, after the transaction ends, the next plain call runs and commits on its own connection, so cmd.Transaction must be null by then.

@@ -1,11 +1,14 @@
 /*
  * Runs SQL text against the OLE DB database named by Global.conexao, either as a plain string or
- * with positional values bound through adicionarParametros. Each call opens a new connection, but
- * every method reuses one static command, and the adapter, connection, DataSet and DataTable
- * fields are replaced call by call, so all callers share that state. The select methods load rows
- * with the adapter's Fill, then open the connection and run the same command again with
- * ExecuteNonQuery before closing it. On failure the connection is closed and the exception
- * rethrown. The parameterised paths clear the command's parameters in finally.
+ * with positional values bound through adicionarParametros. Outside a transaction each call opens
+ * a new connection; between iniciarTransacao and confirmarTransacao or desfazerTransacao every
+ * call runs on the one connection that iniciarTransacao opened, inside its transaction. Every
+ * method reuses one static command, and the adapter, connection, DataSet and DataTable fields are
+ * replaced call by call, so all callers share that state. The select methods load rows with the
+ * adapter's Fill, then run the same command again with ExecuteNonQuery. On failure the exception
+ * is rethrown; outside a transaction the connection is closed first, inside one it stays open so
+ * the caller can undo the transaction. The parameterised paths clear the command's parameters in
+ * finally.
  */
 using System;
 using System.Data;
@@ -25,8 +28,8 @@
 
         private static OleDbConnection con;
         /// <summary>
-        /// One command shared by every method: CommandText, Connection and Parameters are
-        /// overwritten on each call. Only the parameterised paths clear Parameters, in finally,
+        /// One command shared by every method: CommandText, Connection, Transaction and Parameters
+        /// are overwritten on each call. Only the parameterised paths clear Parameters, in finally,
         /// which is what lets the plain-string methods start with an empty list.
         /// </summary>
         private static OleDbCommand cmd = new OleDbCommand();
@@ -37,27 +40,144 @@
         /// </summary>
         private static DataSet ds = new DataSet();
         private static DataTable dt = new DataTable();
-        /// <summary>
-        /// Any exception is thrown again after closing, so callers learn that a statement failed.
+
+        /// <summary>
+        /// Connection and transaction opened by iniciarTransacao; both stay null when no
+        /// transaction is in progress.
+        /// </summary>
+        private static OleDbConnection conTransacao;
+        private static OleDbTransaction transacao;
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Until confirmarTransacao or
+        /// desfazerTransacao is called, every method below runs on that connection and inside that
+        /// transaction, so a group of statements is saved together or not at all.
+        /// </summary>
+        public static void iniciarTransacao()
+        {
+            if (transacao != null)
+            {
+                throw new InvalidOperationException("Já existe uma transação em andamento.");
+            }
+            OleDbConnection nova = new OleDbConnection(conexaoSQL);
+            try
+            {
+                nova.Open();
+                transacao = nova.BeginTransaction();
+                conTransacao = nova;
+            }
+            catch (Exception)
+            {
+                nova.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the statements run since iniciarTransacao and closes its connection. If the
+        /// commit fails, the connection is still closed and the exception thrown again.
+        /// </summary>
+        public static void confirmarTransacao()
+        {
+            if (transacao == null)
+            {
+                throw new InvalidOperationException("Nenhuma transação em andamento.");
+            }
+            try
+            {
+                transacao.Commit();
+            }
+            finally
+            {
+                encerrarTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the statements run since iniciarTransacao and closes its connection. Does nothing
+        /// when no transaction is in progress, so it can be called from any catch block.
+        /// </summary>
+        public static void desfazerTransacao()
+        {
+            if (transacao == null)
+            {
+                return;
+            }
+            try
+            {
+                transacao.Rollback();
+            }
+            finally
+            {
+                encerrarTransacao();
+            }
+        }
+
+        private static void encerrarTransacao()
+        {
+            cmd.Transaction = null;
+            transacao = null;
+            if (conTransacao != null)
+            {
+                conTransacao.Close();
+                conTransacao = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the shared command at the open transaction, or at a new connection when there is
+        /// none. Outside a transaction, if the constructor itself throws, con may still point to the
+        /// previous connection, or to none on the first call.
+        /// </summary>
+        private static void prepararConexao()
+        {
+            if (transacao != null)
+            {
+                con = conTransacao;
+                cmd.Connection = con;
+                cmd.Transaction = transacao;
+            }
+            else
+            {
+                con = new OleDbConnection(conexaoSQL);
+                cmd.Connection = con;
+                cmd.Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Inside a transaction the connection is already open, and it stays open after each
+        /// statement and after a failure, until the transaction is confirmed or undone.
+        /// </summary>
+        private static void abrirConexao()
+        {
+            if (transacao == null) con.Open();
+        }
+
+        private static void fecharConexao()
+        {
+            if (transacao == null && con != null) con.Close();
+        }
+
+        /// <summary>
+        /// Any exception is thrown again, after closing the connection when no transaction is in
+        /// progress, so callers learn that a statement failed.
         /// </summary>
         public static void inserir(string Query)
         {
             try
             {
-                con = new OleDbConnection(conexaoSQL);
-                cmd.CommandText = Query;
-                cmd.Connection = con;
-                da = new OleDbDataAdapter(cmd);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-            }
-            catch (Exception)
-            {
-                // If the constructor itself threw, con may still point to the previous connection,
-                // or to none on the first call.
-                if (con != null) con.Close();
+                cmd.CommandText = Query;
+                prepararConexao();
+                da = new OleDbDataAdapter(cmd);
+                abrirConexao();
+                cmd.ExecuteNonQuery();
+                fecharConexao();
+
+            }
+            catch (Exception)
+            {
+                fecharConexao();
                 throw;
             }
         }
@@ -72,26 +192,25 @@
         }
        
         /// <summary>
-        /// Same steps as inserir(string): the statement runs as a non-query on a fresh connection,
-        /// and the row count is discarded.
+        /// Same steps as inserir(string): the statement runs as a non-query, on a fresh connection
+        /// or inside the open transaction, and the row count is discarded.
         /// </summary>
         public static void alterar(string Query)
         {
             try
             {
-                con = new OleDbConnection(conexaoSQL);
-                cmd.CommandText = Query;
-                cmd.Connection = con;
-                da = new OleDbDataAdapter(cmd);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-
-            }
-            catch (Exception)
-            {
-                if (con != null) con.Close();
+                cmd.CommandText = Query;
+                prepararConexao();
+                da = new OleDbDataAdapter(cmd);
+                abrirConexao();
+                cmd.ExecuteNonQuery();
+                fecharConexao();
+
+
+            }
+            catch (Exception)
+            {
+                fecharConexao();
                 throw;
             }
         }
@@ -105,17 +224,16 @@
         {
             try
             {
-                con = new OleDbConnection(conexaoSQL);
-                cmd.CommandText = Query;
-                cmd.Connection = con;
-                da = new OleDbDataAdapter(cmd);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception)
-            {
-                if (con != null) con.Close();
+                cmd.CommandText = Query;
+                prepararConexao();
+                da = new OleDbDataAdapter(cmd);
+                abrirConexao();
+                cmd.ExecuteNonQuery();
+                fecharConexao();
+            }
+            catch (Exception)
+            {
+                fecharConexao();
                 throw;
             }
         }
@@ -128,25 +246,25 @@
             try
             {
                 ds = new DataSet();
-                con = new OleDbConnection(conexaoSQL);
-                cmd.CommandText = Query;
-                cmd.Connection = con;
-                da = new OleDbDataAdapter(cmd);
-                // With the connection still closed, Fill opens it, loads the result and closes it
-                // again, so the rows are in ds before the open below.
+                cmd.CommandText = Query;
+                prepararConexao();
+                da = new OleDbDataAdapter(cmd);
+                // Outside a transaction the connection is still closed, so Fill opens it, loads the
+                // result and closes it again; inside one Fill uses the open connection and leaves it
+                // open. Either way the rows are in ds before the statement runs again below.
                 da.Fill(ds);
 
                 // The same command text then runs a second time as a non-query. If that step
                 // throws, the exception propagates and ds is not returned.
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-
-            }
-            catch (Exception)
-            {
-                if (con != null) con.Close();
+                abrirConexao();
+                cmd.ExecuteNonQuery();
+                fecharConexao();
+
+
+            }
+            catch (Exception)
+            {
+                fecharConexao();
                 throw;
             }
 
@@ -159,19 +277,18 @@
             {
                 // A fresh table each call, so no earlier result is returned.
                 dt = new DataTable();
-                con = new OleDbConnection(conexaoSQL);
-                cmd.CommandText = Query;
-                cmd.Connection = con;
+                cmd.CommandText = Query;
+                prepararConexao();
                 da = new OleDbDataAdapter(cmd);
                 da.Fill(dt);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                abrirConexao();
+                cmd.ExecuteNonQuery();
+                fecharConexao();
 
             }
             catch(Exception)
             {
-                if (con != null) con.Close();
+                fecharConexao();
                 throw;
             }
             return dt;
@@ -186,20 +303,19 @@
             try
             {
                 dt = new DataTable();
-                con = new OleDbConnection(conexaoSQL);
-                cmd.CommandText = Query;
-                cmd.Connection = con;
+                cmd.CommandText = Query;
+                prepararConexao();
                 adicionarParametros(Valores);
                 da = new OleDbDataAdapter(cmd);
                 da.Fill(dt);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-            }
-            catch (Exception)
-            {
-                if (con != null) con.Close();
+                abrirConexao();
+                cmd.ExecuteNonQuery();
+                fecharConexao();
+
+            }
+            catch (Exception)
+            {
+                fecharConexao();
                 throw;
             }
             finally
@@ -219,20 +335,19 @@
         {
             try
             {
-                con = new OleDbConnection(conexaoSQL);
-                cmd.CommandText = Query;
-                cmd.Connection = con;
+                cmd.CommandText = Query;
+                prepararConexao();
                 // The connection is set first, and then the values are bound. adicionarParametros
                 // clears any earlier list before adding them.
                 adicionarParametros(Valores);
                 da = new OleDbDataAdapter(cmd);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception)
-            {
-                if (con != null) con.Close();
+                abrirConexao();
+                cmd.ExecuteNonQuery();
+                fecharConexao();
+            }
+            catch (Exception)
+            {
+                fecharConexao();
                 throw;
             }
             finally
